Restoring a saved viewpoint loses its section box whenever that box is tilted. Only boxes that stand upright, with four vertical sides, are applied today. A box leaning about any horizontal axis is logged as an error, and the user sees the whole model instead of the clipped region the comment was about. A tilted rectangular section box should be restored at its saved position, size and angle. Upright boxes must keep covering the same region as now, and planes that do not form a rectangular box should still be logged as an error and not applied.

The section box step turns the saved clipping planes into corners through ClippingBoxBuilder.TryBuildBoxCorners and then asks one question before it goes on: are exactly four of the planes vertical. If so, it takes the first vertical plane's direction, rotates the corners into a frame aligned with it, takes the minimum and maximum on each axis, and gives the box a transform that turns it back. If not, the comment says what happens: other valid corner sets are logged as errors.

That condition is really a statement about the math behind it. The rotation only fills Element11, Element12, Element21 and Element22, so it can only turn about the vertical axis, and the box transform only receives BasisX and BasisY, each with a zero Z component. BasisZ stays the model's vertical. A leaning box has no representation there, so the count of four is a guard for a calculation that cannot handle anything else.

The corners are not the obstacle. By the time the count is checked, TryBuildBoxCorners has already succeeded, so the step knows the shape and discards it for want of an orientation. The plane directions carry that orientation: in a rectangular box the six normals lie along three perpendicular axes, one pair facing opposite ways on each.

Take a cube with sides of 10 centred on the origin and leaning 30 degrees about the X axis. Its normals are (1,0,0), (0,0.866,0.5), (0,-0.5,0.866) and their opposites. Only the two X normals have a Z component within 0.01 of zero, so the vertical count is 2 and the present code applies no box at all.

The new code reads the three axes from the same normals. It takes the normal with the largest absolute Z, here 0.866, and flips it if it points down, which gives a Z axis of (0,-0.5,0.866). The first normal perpendicular to it is (1,0,0), or its opposite if that comes first in the list. With (1,0,0), the cross product gives a Y axis of (0,0.866,0.5). In that frame the corners run from (-5,-5,-5) to (5,5,5), and the transform leans the box back to where it was saved.

An upright box has to come out as it does today, so I keep the four-vertical-planes test as the first branch instead of sending everything through the general search. It still uses the first vertical plane's horizontal direction for X and the model's vertical for Z. For the same cube standing straight with (1,0,0) as its first vertical plane, both the present lines and the new ones give corners from (-5,-5,-5) to (5,5,5) and an identity transform.

Keeping that branch also matters for boxes that are only nearly upright. Four planes within the tolerance count as vertical today, and the box is snapped to the model's vertical. The general search could pick up the slight lean of the top plane and return a marginally different box. Nobody restoring an upright box should see that, so the special case stays even though the general path could mostly cover it.

There is one small numerical difference. Today BasisX is the raw (x,y,0) of the plane direction, and the division by lengthSquared compensates when that vector is not of unit length. A vertical plane with a Z of 0.01 has a horizontal part slightly shorter than one, so the transform carries a tiny scale. I normalise the axes instead, which puts the scale into Min and Max. The region in the model is the same, and a transform with unit axes is the safer thing to hand to Revit.

I considered widening Matrix4x4 to a full three-axis rotation and keeping the loop over the corners. That would mean filling nine elements by hand in one convention for the corners and the opposite one for the box transform, which is easy to get wrong. Revit's own Transform already has Inverse and OfPoint, so a single frame can take the corners into box space and also serve as the box transform. The two directions then cannot drift apart. I take the present matrix to do the same projection onto the plane direction that its comment describes; one upright box turned by, say, 30 degrees should confirm it.

Another option is to approximate a leaning box by an upright one that encloses it. That would fit the existing math and always show something, but it would show geometry the author had cut away, and nothing would tell the user that the clip is wrong. Restoring the saved box exactly is the point of the feature.

Dropping the count without a replacement check would be too loose. Six planes can bound a skewed solid whose corners are perfectly valid, and a minimum and maximum around those would quietly produce a larger box. So outside the upright case I require each of the three axes to have exactly two parallel normals facing opposite ways. If the first normal is at 60 degrees to every candidate for the second axis, no perpendicular is found and the frame is null. That falls through to the same error path that non-upright sets take now.

For the tolerance I reuse the 0.01 that decides whether a plane is vertical, as a shared float constant, so that comparison keeps its exact value. It serves as the limit on the dot product for perpendicular normals and on the cross product length for parallel ones. Saved directions are probably single precision and rounded when exported, so an exact comparison would reject good boxes. Because the perpendicular normal may be off by that much, I rebuild X from Y and Z so that the frame is truly orthogonal. At a 45 degree lean two normals tie for the largest Z; either choice describes the same solid with its axes named differently.

One thing has to be checked in Revit itself: that a 3D view accepts a section box whose transform leans away from the vertical. I expect it does, since the transform is a plain rotation. If some version refuses it, the failure should be logged like the other failures of this class, leaving the view without a section box, which is what happens with tilted boxes now. The provider creates the restorer with a plain constructor call and the command only fetches it, so nothing on the calling side has to change.

Tests should pin the upright cube, an upright cube turned about the vertical, the cube leaning 30 degrees about X, and one leaning about two axes at once so that no plane is vertical. For each I would map the box's Min and Max corners through its transform and compare them with the saved solid, because the choice of axis names is not part of the contract. A skewed six-plane solid without four vertical planes should still yield an error and no section box. The frame calculation needs no open document, though it does need Revit's geometry types to load.

@@ -4,9 +4,9 @@
  * HandleRequest stores the active UI document, the document and the request in fields that every
  * later step reads, so no other member works before it has run. With no source, the label is taken
  * as a view UniqueId. With a source, RestoreView uses the active 3D view or a reused or new one,
- * resets its temporary modes, then hides the added items, sets the camera, applies the section
- * box, selects the removed items and requests a view change. Most steps run their own transaction
- * and log failures instead of rethrowing them.
+ * resets its temporary modes, then hides the added items, sets the camera, applies the upright or
+ * tilted section box, selects the removed items and requests a view change. Most steps run their
+ * own transaction and log failures instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     private Document document;
     private ItemsChangedEventArgs<ElementId> request;
     private bool usePerspective;
+
+    // Largest sine of the angle by which two directions may miss being parallel or perpendicular
+    // and still be treated as such when clipping planes are read as a box.
+    private const float AxisTolerance = 0.01f;
 
     public override void HandleRequest(UIApplication app, ItemsChangedEventArgs<ElementId> args)
     {
@@ -330,7 +334,6 @@
             {
                 return;
             }
-            BoundingBoxXYZ box = new BoundingBoxXYZ();
             ProjectPosition position = RevitDocumentHelpers.GetOriginPosition(document);
             foreach (BoxCommentLocationModelClippingPlane plane in planes)
             {
@@ -341,34 +344,12 @@
             }
             if (ClippingBoxBuilder.TryBuildBoxCorners(planes, out List<Vector32> corners))
             {
-                // Only boxes with exactly four vertical planes are applied; other valid corner
-                // sets are logged as errors.
-                if (planes.Count(IsVerticalPlane) == 4)
-                {
-                    Vector32 direction = planes.First(IsVerticalPlane).Direction;
-                    Matrix4x4 rotation = Matrix4x4.Identity();
-                    double x = direction.X;
-                    double y = direction.Y;
-                    double lengthSquared = x * x + y * y;
-                    // The corners are rotated into a frame aligned with the first vertical plane's
-                    // horizontal direction. There the axis-aligned min and max give a tight box,
-                    // and the box transform's bases (x,y,0) and (-y,x,0) turn it back into place.
-                    rotation.Element11 = x / lengthSquared;
-                    rotation.Element12 = -y / lengthSquared;
-                    rotation.Element21 = y / lengthSquared;
-                    rotation.Element22 = x / lengthSquared;
-                    for (int i = 0; i < corners.Count; i++)
-                    {
-                        corners[i] = rotation.TransformPoint(corners[i]);
-                    }
-                    XYZ min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
-                    XYZ max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
-                    box.Min = min;
-                    box.Max = max;
-                    Transform transform = Transform.Identity;
-                    transform.BasisX = new XYZ(x, y, 0d);
-                    transform.BasisY = new XYZ(-y, x, 0d);
-                    box.Transform = box.Transform.Multiply(transform);
+                // The box axes are read from the planes, so tilted boxes are applied as well as
+                // upright ones. Corner sets without such axes are logged as errors.
+                Transform frame = GetBoxFrame(planes);
+                if (frame != null)
+                {
+                    BoundingBoxXYZ box = BuildSectionBox(corners, frame);
                     using (Transaction transaction = new Transaction(document, StringTable.kjf(1874188213)))
                     {
                         transaction.Start();
@@ -390,6 +371,72 @@
         }
     }
 
+    private static Transform GetBoxFrame(List<BoxCommentLocationModelClippingPlane> planes)
+    {
+        // Four vertical planes mean an upright box: Z is the model's vertical and the first
+        // vertical plane gives the horizontal direction of X.
+        if (planes.Count(IsVerticalPlane) == 4)
+        {
+            Vector32 direction = planes.First(IsVerticalPlane).Direction;
+            return CreateFrame(new XYZ(direction.X, direction.Y, 0d), XYZ.BasisZ);
+        }
+        // In a tilted box the normal closest to the vertical becomes Z, pointing up, and the
+        // first normal perpendicular to it becomes X.
+        List<XYZ> normals = planes.Select(p => ToXyz(p.Direction).Normalize()).ToList();
+        XYZ axisZ = normals.OrderByDescending(n => Math.Abs(n.Z)).First();
+        if (axisZ.Z < 0d)
+        {
+            axisZ = axisZ.Negate();
+        }
+        XYZ axisX = normals.FirstOrDefault(n => Math.Abs(n.DotProduct(axisZ)) <= AxisTolerance);
+        if (axisX == null)
+        {
+            return null;
+        }
+        Transform frame = CreateFrame(axisX, axisZ);
+        // A skewed solid has valid corners too, but it is not a section box.
+        bool isBox = HasFacingPair(normals, frame.BasisX)
+            && HasFacingPair(normals, frame.BasisY)
+            && HasFacingPair(normals, frame.BasisZ);
+        return isBox ? frame : null;
+    }
+
+    private static Transform CreateFrame(XYZ axisX, XYZ axisZ)
+    {
+        // X is rebuilt from Y and Z, so the frame is orthonormal even if the given X is not
+        // exactly perpendicular to Z or not of unit length.
+        XYZ axisY = axisZ.CrossProduct(axisX).Normalize();
+        Transform frame = Transform.Identity;
+        frame.BasisX = axisY.CrossProduct(axisZ);
+        frame.BasisY = axisY;
+        frame.BasisZ = axisZ;
+        return frame;
+    }
+
+    private static bool HasFacingPair(List<XYZ> normals, XYZ axis)
+    {
+        List<XYZ> parallel = normals.Where(n => n.CrossProduct(axis).GetLength() <= AxisTolerance).ToList();
+        return parallel.Count == 2 && parallel[0].DotProduct(parallel[1]) < 0d;
+    }
+
+    private static BoundingBoxXYZ BuildSectionBox(List<Vector32> corners, Transform frame)
+    {
+        // In the frame's own coordinates the min and max give a tight box, and the same frame as
+        // the box transform turns it back into place.
+        Transform toBox = frame.Inverse;
+        List<XYZ> points = corners.Select(c => toBox.OfPoint(ToXyz(c))).ToList();
+        BoundingBoxXYZ box = new BoundingBoxXYZ();
+        box.Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+        box.Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+        box.Transform = frame;
+        return box;
+    }
+
+    private static XYZ ToXyz(Vector32 vector)
+    {
+        return new XYZ(vector.X, vector.Y, vector.Z);
+    }
+
     private static bool IsEditableView3D(View3D view)
     {
         if (view.IsLocked)
@@ -411,8 +458,8 @@
 
     private static bool IsVerticalPlane(BoxCommentLocationModelClippingPlane plane)
     {
-        // A plane counts as vertical when its normal's Z component is within 0.01 of zero, which
-        // means the normal lies almost in the horizontal plane.
-        return Math.Abs(plane.Direction.Z) <= 0.01f;
+        // A plane counts as vertical when its normal's Z component is within AxisTolerance of
+        // zero, which means the normal lies almost in the horizontal plane.
+        return Math.Abs(plane.Direction.Z) <= AxisTolerance;
     }
 }
